Changing the set of supported channels on the communication settings model throws away what the user has entered. Channels that stay enabled come back with default settings, and the selection jumps to the first one. An empty set is refused with an exception, yet the model still reports that empty set afterwards.

A channel that stays enabled should keep everything it holds, and the selected channel should stay selected if it is still supported, without altering the unsaved-changes mark. Only when it is gone should the first channel be selected. A refused set should leave the model as it was, every time.

The SupportedChannels setter stores the new flags and, when they differ from the old ones, hands the matching list to loadChannelsComboFromList. That method detaches from every entry, clears the combo and builds a fresh view model for each listed channel from its default configuration. The first one built becomes the selected item. For the very first build this is right. For every later change it treats a small adjustment as a complete restart, and that is the root of the problem.

Take a model that supports Serial, Ethernet and EthernetListener, with Ethernet selected and an address typed in. Setting the flags to Serial and Ethernet only asks for the listener to go. Under the present lines all three entries are dropped, a new EthernetViewModel is made around GetDefaultChannel, and Serial is selected. The typed address is gone, and the configuration a caller reads next comes from a different channel than the one the user was working on.

The password shows that losing state is not the intention. It is read before Clear and copied into each new entry, so somebody already wanted it to survive a rebuild. The flags for the PLC name are reapplied as well. The other settings of a channel get no such treatment. Copying them one by one would work for a while, but each channel kind has its own settings, and every new one would have to be remembered here too.

So I keep the view model objects themselves instead of copying out of them. An entry whose channel is still in the list goes back into the combo as the same object, and only a channel that was not there before gets a new one. Whatever the entry holds survives without this class knowing what it is, and a reference that other code took to a surviving entry stays good.

To know which entry belongs to which channel, I add a private dictionary, channelViewModels, keyed by eChannels. The alternative is to compare the runtime type of each view model with the type expected for a flag, but that needs a second mapping beside the switch that creates the entries, and the two could drift apart. The dictionary is filled right where a new entry joins the combo, under the same mappedChannel the switch used, so it follows the creation code by itself.

I still clear the combo and add the entries again rather than taking out and inserting single ones. Clear and Add are what the method uses today, and going through the list in order gives Serial, Ethernet, Listener whichever entries are old or new. Going from Serial and EthernetListener to all three puts the new Ethernet entry in the middle, which appending to the end would get wrong. The cost is that the combo is briefly empty, as it is now.

The dirty subscription needs care. Today every old entry is detached, because all of them are discarded. Now only entries whose channel has left the list are detached and taken out of the dictionary. A surviving entry keeps the handler it already has and never reaches the line that attaches one, so it cannot end up attached twice. I walk over a copy of the keys, since removing from a dictionary while enumerating its own keys is not safe on every framework version.

The selected entry has to be read before Clear, which probably drops it. On the first build, run by the constructor, the combo is empty, and I would rather not rely on what SelectedItem answers then, so it is read only when Count is above zero. After the removals, the selection is kept if the dictionary still contains that entry. Otherwise the first entry of the combo is selected, which is what always happens today.

Putting the selection back probably raises the selection event, and that most likely marks the model dirty. In the example the selected channel and its settings are the same before and after, so there is nothing new to save. I therefore remember the dirty flag at the start and write it back when the selection is kept. Listeners may see it change to true and back during the rebuild, which I accept. If the selected channel disappears, the flag is left to behave as it does now.

The password needs a decision. New entries receive the first non-empty password found before Clear, exactly as today, even if it came from an entry that is being dropped. Surviving entries keep their own, including an empty one. Filling it in would alter the settings of a channel that may be selected and marked clean, and the flag would then be wrong. A consequence is that if the only entry with a password is dropped and nothing new is created, that password goes with it.

The refused set is the other half of the same problem. With the flags at zero, the present setter assigns first and the method throws afterwards. The old entries remain, but SupportedChannels now says zero, so flags and combo disagree. Worse, assigning zero a second time finds no difference and passes silently. A later return to the original flags counts as a change and rebuilds everything from defaults, although nothing in the combo ever went away.

I move the check into the setter, where the previous flags are at hand. They are put back before the message is stored and OnException is raised, so a handler already sees flags that match the entries. The text and the InvalidEnumArgumentException stay the same. A second assignment of zero is now refused like the first. A value made only of unknown bits is refused in the same way, because it also produces an empty list.

Callers need no changes. The main view model assigns SupportedChannels and then takes SupportedChannelsList for the favorites, and both still answer for the new flags after a successful change. Creating a model and at once narrowing it to Serial, as the existing tests do, now keeps the Serial entry from the constructor. That entry was only just built from defaults, so its settings are the same as before, and a clean model now also stays clean.

Tests should pin down the entry's identity and the selection: select Ethernet, drop the listener, and expect the same object at index 1, still selected, with DirtyBit unchanged. Dropping Ethernet itself should select Serial. Adding a channel between two survivors should give the fixed order, with the new entry carrying the password. Assigning zero twice should throw twice and leave flags, entries and selection alone. A last case should change a dropped entry through an old reference and expect the model to stay clean.

@@ -1,6 +1,8 @@
 /*
- * Keeps one channel view model per enabled channel kind in a combo, rebuilds the combo whenever
- * the supported flag set changes, and selects the first entry. Settings for requiring or forcing a
+ * Keeps one channel view model per enabled channel kind in a combo. When the supported flag set
+ * changes, entries whose kind stays enabled are kept with their settings, and the others are
+ * dropped or created. The selection stays as well, unless its channel was dropped, in which case
+ * the first entry is selected. Settings for requiring or forcing a
  * PLC name, and the password, are pushed down to every channel view model. Loading from an XML
  * file or from an object replaces the config of the channel whose type matches and selects that
  * channel, while saving serializes the selected channel's config. A dirty flag is set by selection
@@ -58,6 +60,11 @@
         private readonly Dispatcher dispatcher;
         private string exceptionMessage;
         private bool dirtyBit;
+        /// <summary>
+        /// The entries of the combo by channel kind, so that a change of the supported channels can
+        /// find the ones to keep.
+        /// </summary>
+        private readonly Dictionary<eChannels, ChannelViewModel> channelViewModels = new Dictionary<eChannels, ChannelViewModel>();
         #endregion
         #region Constructor
         public ComConfigViewModel()
@@ -155,13 +162,25 @@
             get { return supportedChannels; }
             set
             {
-                // This local shadows the channels field and keeps the old flags, so the combo is
-                // rebuilt only on a real change; assigning the same value again keeps the existing
-                // entries and selection.
-                eChannels channels = supportedChannels;
-                supportedChannels = value;
-                if (channels != supportedChannels)
-                    loadChannelsComboFromList(SupportedChannelsList);
+                // Assigning the same value again leaves the combo alone.
+                if (value != supportedChannels)
+                {
+                    eChannels previousChannels = supportedChannels;
+                    supportedChannels = value;
+                    List<eChannels> channelsList = SupportedChannelsList;
+
+                    // A set without any known channel is refused before the combo is touched, and
+                    // the old flags are put back so that they still describe its entries.
+                    if (channelsList.Count == 0)
+                    {
+                        supportedChannels = previousChannels;
+                        this.ExceptionMessage = "You must supply at least 1 channel";
+                        this.OnException?.Invoke(this.ExceptionMessage);
+                        throw new InvalidEnumArgumentException("You must supply at least 1 channel");
+                    }
+
+                    loadChannelsComboFromList(channelsList);
+                }
 
                 OnPropertyChanged("SupportedChannels");
             }
@@ -202,33 +221,41 @@
         }
         private void loadChannelsComboFromList(List<eChannels> channelsList)
         {
-            // For example, setting SupportedChannels to 0 gives an empty list; the field already
-            // holds 0 and the old entries remain when this throws.
-            if (channelsList.Count == 0)
-            {
-                this.ExceptionMessage = "You must supply at least 1 channel";
-                this.OnException?.Invoke(this.ExceptionMessage);
-                throw new InvalidEnumArgumentException("You must supply at least 1 channel");
-            }
-
-            // Detaches from the old entries before Clear so that discarded channels no longer mark
-            // this model dirty.
-            if (channels != null)
-                foreach (ChannelViewModel channel in channels)
-                    channel.OnSetAsDirty -= this.channelViewModel_OnSetAsDirty;
+            // Read before Clear, which may lose the selection; the first build has no entry to read.
+            ChannelViewModel selectedViewModel = this.channels.Count > 0 ? this.channels.SelectedItem : null;
+            bool wasDirty = dirtyBit;
+
+            // Entries whose channel is no longer enabled are let go, and detached so that they no
+            // longer mark this model dirty. The others stay attached.
+            foreach (eChannels oldChannel in new List<eChannels>(channelViewModels.Keys))
+                if (!channelsList.Contains(oldChannel))
+                {
+                    channelViewModels[oldChannel].OnSetAsDirty -= this.channelViewModel_OnSetAsDirty;
+                    channelViewModels.Remove(oldChannel);
+                }
+
+            // Only an entry that was not let go can stay selected.
+            bool keepSelection = selectedViewModel != null && channelViewModels.ContainsValue(selectedViewModel);
 
             // Read before Clear because the getter scans the entries; the first non-empty password
             // is copied into each new entry.
             string password = this.Password;
             this.channels.Clear();
             
-            bool firstChannel = true;
+            // The list order (Serial, Ethernet, Listener) sets the combo order and decides which
+            // entry is selected when there is no selection to keep.
             foreach (eChannels mappedChannel in channelsList)
             {
+                // A surviving entry goes back in as the same object, with everything it holds.
+                ChannelViewModel keptViewModel;
+                if (channelViewModels.TryGetValue(mappedChannel, out keptViewModel))
+                {
+                    this.channels.Add(keptViewModel);
+                    continue;
+                }
+
                 ChannelViewModel newViewModel = null;
 
-                // The list order (Serial, Ethernet, Listener) sets the combo order and decides
-                // which entry is selected first.
                 switch (mappedChannel)
                 {
                     case eChannels.Serial:
@@ -256,14 +283,20 @@
                     if (!string.IsNullOrEmpty(password))
                         newViewModel.Password = password;
                     this.channels.Add(newViewModel);
+                    channelViewModels.Add(mappedChannel, newViewModel);
                     newViewModel.OnSetAsDirty += this.channelViewModel_OnSetAsDirty;
-                    if (firstChannel)
-                    {
-                        this.channels.SelectedItem = newViewModel;
-                        firstChannel = false;
-                    }
-                }
-            }
+                }
+            }
+
+            if (keepSelection)
+            {
+                // The same channel with the same settings is selected again, so there is nothing
+                // new to save and the dirty mark goes back to what it was.
+                this.channels.SelectedItem = selectedViewModel;
+                this.DirtyBit = wasDirty;
+            }
+            else
+                this.channels.SelectedItem = this.channels[0];
         }
         private void channelViewModel_OnSetAsDirty(object sender, EventArgs e)
         {
